Line strings can only be drawn as solid strokes. DrawLineString takes a colour and a width, and the per-line style holds the same two values, so two lines that share a colour cannot be told apart, and a planned or provisional line looks like a finished one. Let a caller ask for a dashed line of its own choosing, and let a line string carry that choice with its other style values. Dash lengths should be in the same units as the stroke width. Calls that ask for nothing must keep drawing solid lines. Polygon outlines are out of scope.

DrawLineString sets up one stroke paint with a colour, a width, bevel joins and butt caps, scales the canvas and draws the path. Nothing there can break the stroke up, so every line comes out continuous. The style values on the line string, StrokeColor and StrokeWidth, leave the same gap: there is nowhere to record that a line should be dashed. A caller who wants dashes today has to cut the path into pieces or bypass this method with a paint of their own.

SkiaSharp already covers this with a dash path effect on the paint, so I let the drawing method accept a pattern and hand it to Skia. The alternative is to have the path builder emit separate dash segments, but that ties the look to the geometry. It also loses the bevel joins wherever a dash runs round a corner. With the effect on the paint, one path can be drawn solid in one place and dashed in another.

The units need a decision, because the canvas is scaled before the path is drawn. strokeWidth is given in path units and grows with scaleFactor, so the pattern follows the same rule. With a width of 2, a pattern of 6 and 3, and a scale factor of 2 on both axes, the canvas shows dashes of 12, gaps of 6 and a width of 4. If dashes were in final pixels and the width were not, a caller would have to convert one but not the other. Multiples of the stroke width would also be workable, but they make the pattern hard to read beside an absolute width.

Take a straight path from 0 to 20 with a unit scale. At present it is one stroke covering 0 to 20, whatever the caller does. With the pattern 6 and 3 it covers 0 to 6, 9 to 15 and 18 to 20. The butt caps matter here: square or round caps would lengthen every dash and eat into the gaps, so I leave the cap as it is. The existing comment promises a line that ends flush at its last vertex, and that no longer always holds, since a gap can fall there, so the comment has to say so.

Skia wants intervals in on and off pairs, and SkiaSharp probably rejects an odd count with an exception. I repeat an odd pattern once, as SVG does, which also makes a single value useful: 4 becomes 4 and 4, meaning equal dashes and gaps. A pattern of 6, 2 and 1 becomes 6, 2, 1, 6, 2, 1, a cycle of 18. The doubling goes into a new array, so the caller's array is left alone.

A null or empty pattern means solid. I treat a pattern with a negative length, or one whose lengths add up to nothing, the same way, because neither describes a dash, and a solid line is a better result in the middle of rendering than a failed draw. A zero inside an otherwise positive pattern is still passed on, since it is a legitimate interval.

The new parameter goes last and defaults to null, so calls with the present six arguments still compile and get a paint with no path effect, which is what they have now. The zero-width check stays where it is and still skips the draw with or without dashes. The effect is a native object, so it gets its own using around the paint. On the line string, the pattern is only stored, as colour and width are. If line strings are ever written as JSON, which I would still check, an extra null entry could appear, so the property is left out of the output when it is unset.

A test should draw a horizontal line without antialiasing and read pixels: painted at 3 and empty at 7 with the pattern 6 and 3, painted at both with no pattern. It should also pin that a single value gives the same image as that value given twice, that a negative length gives the solid image, and that a scale factor of 2 doubles the dashes.

@@ -42,11 +42,18 @@
 
         /// <summary>
         /// Optional per-line style. Nothing in this class reads these values, so callers pass
-        /// colour and width to DrawLineString themselves.
+        /// colour, width and dash pattern to DrawLineString themselves.
         /// </summary>
         public SKColor? StrokeColor { get; set; }
         public float? StrokeWidth { get; set; }
 
+        /// <summary>
+        /// Alternating dash and gap lengths in the units of StrokeWidth; null means a solid line.
+        /// An unset pattern is left out of JSON output.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public float[] StrokeDashPattern { get; set; }
+
         private CRBounds DetermineBounds()
         {
             CRBounds b = new CRBounds();
@@ -61,11 +68,14 @@
         /// <summary>
         /// Strokes with bevel joins and butt caps, so the line ends flush at its first and last
         /// vertex. A width within float.Epsilon of zero skips the draw, because Skia renders width
-        /// 0 as a hairline, but the canvas is still scaled.
+        /// 0 as a hairline, but the canvas is still scaled. A dashPattern breaks the line into
+        /// dashes, measured like strokeWidth before the canvas scale; the line then starts with a
+        /// dash but may end in a gap short of its last vertex.
         /// </summary>
         public static void DrawLineString(SKPath path, SKCanvas canvas, CRPoint scaleFactor, SKColor strokeColor, float strokeWidth,
-                bool isAntiAlias)
-        {
+                bool isAntiAlias, float[] dashPattern = null)
+        {
+            using (var dashEffect = CreateDashEffect(dashPattern))
             using (var paintOutline = new SKPaint())
             {
                 paintOutline.IsAntialias = isAntiAlias;
@@ -74,6 +84,7 @@
                 paintOutline.StrokeJoin = SKStrokeJoin.Bevel;
                 paintOutline.StrokeWidth = strokeWidth;
                 paintOutline.StrokeCap = SKStrokeCap.Butt;
+                paintOutline.PathEffect = dashEffect;
 
                 // Scale multiplies the canvas matrix and is not undone here, so callers that need
                 // the original matrix must Save and Restore around this call.
@@ -83,6 +94,44 @@
                     canvas.DrawPath(path, paintOutline);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns null, meaning a solid line, when the pattern is missing, has a negative length
+        /// or adds up to zero. Skia needs dash and gap pairs, so an odd pattern is repeated once:
+        /// 4 becomes 4, 4.
+        /// </summary>
+        private static SKPathEffect CreateDashEffect(float[] dashPattern)
+        {
+            if (dashPattern == null)
+            {
+                return null;
+            }
+
+            float total = 0;
+            foreach (float length in dashPattern)
+            {
+                if (length < 0)
+                {
+                    return null;
+                }
+                total += length;
+            }
+
+            if (total <= float.Epsilon)
+            {
+                return null;
+            }
+
+            var intervals = dashPattern;
+            if (dashPattern.Length % 2 != 0)
+            {
+                intervals = new float[dashPattern.Length * 2];
+                dashPattern.CopyTo(intervals, 0);
+                dashPattern.CopyTo(intervals, dashPattern.Length);
+            }
+
+            return SKPathEffect.CreateDash(intervals, 0);
         }
 
         /// <summary>
